Every item built from a title and image comes out with its button already checked, and all of them share one option group. A module that adds an item it does not want selected has to undo that afterwards. Callers should be able to choose the starting checked state when they create the item.

The title-and-image constructor sets `this.button.Checked = true` unconditionally. It also puts every button into the same "navBar" option group. A button in an option group is meant to be one of a set where only one is selected. Yet each item built here starts selected, so a pane holding several of these items probably starts with more than one checked button. Today no caller works around it; some set `Button.Checked` after construction anyway. Modules that want the item selected set it to true again, which is redundant. A module that wants it unselected would have to set it to false.

I considered leaving the constructor alone and relying on callers to set `Button.Checked` afterwards. That works, but it puts one of the item's standard setup choices outside the constructor whose whole job is standard setup. A C# optional parameter would be shorter. This code targets an older DotNetBar and composite-application style, so I prefer a plain overload that the existing constructor chains to.

The existing two-argument constructor keeps its signature and behaviour. It becomes `: this(title, image, true)`, so every current call site, including those that then set `Checked = true` again, compiles and gets exactly what it gets today. The new three-argument constructor does all the work that the two-argument one did, except that it assigns the passed `isChecked` to the button. Nothing about the panel, the names or the option group changes. The summary comment on the two-argument constructor should say that its button starts checked, and the comment on the new one should say what the flag controls. A test should construct with and without the flag and check `Button.Checked`. It should also check that `Panel.ParentItem` is still the button in both cases.

For example, `new NavigationPaneItem("Reports", img)` gives a button named "ReportsButton" with `Checked` true, both before and after this change. `new NavigationPaneItem("Budget", img, false)` gives "BudgetButton" in the "navBar" group with `Checked` false. Its panel is still docked to fill and linked through `ParentItem`.

@@ -28,15 +28,25 @@
         }
 
         /// <summary>
-        /// Sets up a navifation pane item with all the standard properties set up.
+        /// Sets up a navifation pane item with all the standard properties set up. The button starts checked.
         /// </summary>
         /// <param name="title">The text of the item</param>
         /// <param name="image">The image shown next to the item</param>
-        public NavigationPaneItem(string title, Image image) {
+        public NavigationPaneItem(string title, Image image)
+            : this(title, image, true) {
+        }
+
+        /// <summary>
+        /// Sets up a navigation pane item with all the standard properties set up.
+        /// </summary>
+        /// <param name="title">The text of the item</param>
+        /// <param name="image">The image shown next to the item</param>
+        /// <param name="isChecked">Whether the button starts checked; buttons share one option group, so usually only one should</param>
+        public NavigationPaneItem(string title, Image image, bool isChecked) {
             button = new DevComponents.DotNetBar.ButtonItem();
 
             this.button.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-            this.button.Checked = true;
+            this.button.Checked = isChecked;
             this.button.Image = image;
             // The name is built from the title, so "Accounts" gives "AccountsButton"; two items
             // with the same title get the same name.
